The Empresa mapping repeats every column name by hand, and nothing checks those strings. The header says each column is its property name in upper case, but a typo in one of the long names, or two Map calls that point at the same column, is only found when the database rejects the SQL that DapperExtensions generates. It would also be easy to lose the single identity key without noticing. The mapper should check its own mapping when it is built and fail with a message naming the property. A column that deliberately breaks the naming rule should still be possible.

Today the constructor sets the table to EMPRESA and makes about forty Map calls. Each one names the property in a lambda and repeats the name as an upper-case string in Column. Only idEmpresa is marked with Key(KeyType.Identity). DapperExtensions trusts whatever string it is given. If a column name is mistyped, for example EMPRESAEMALHOST instead of EMPRESAEMAILHOST, the mapper builds without complaint. The problem only shows up when the database rejects the first SELECT, INSERT or UPDATE for Empresa, and the error names a column, not the property in this class that caused it.

The rule the mapping follows is already written down in the header comment. Every property name in upper case gives its column. idEmpresa gives IDEMPRESA, EmpresaTIPODOCUMENTO gives EMPRESATIPODOCUMENTO, and even the odd EmpresaEmpresaObs gives EMPRESAEMPRESAOBS. Because the rule holds for every line, it can be checked by code.

I could replace every Map call with a helper that works out the column from the property name. That would rewrite the whole body, though, and it would drop the explicit strings that the comments point to as the single place to change after a rename. Instead I keep the Map calls as they are and add a check at the end of the constructor. It walks the Properties list that ClassMapper already fills and skips anything marked Ignored. For each property it compares ColumnName with Name.ToUpperInvariant() using ordinal comparison.

A column that has been renamed on purpose must still work. The comment near EmpresaTIPODOCUMENTO promises that changing the string is enough. To keep that, I add a static set of property names that are allowed to differ from the rule. The set starts empty, because none differ today. After a rename, the property name goes into that set, and I update that comment to say so.

The check does two more things. It collects column names in a case-insensitive set and throws when a column shows up a second time. DapperExtensions already refuses two Map calls for the same property, but it does not stop two properties from sharing a column, and that would produce broken SQL. It also counts properties whose KeyType is not NotAKey and requires exactly one. Get, Update and Delete rely on the single IDEMPRESA identity key, so the comment on idEmpresa should mention that the check enforces it.

Every failure throws InvalidOperationException; the column failures name the property and, for a mismatch, the expected column. The mapper is most likely created lazily by DapperExtensions the first time Empresa is used. So the exception probably arrives wrapped at that first call, not at application start. Even so, the message points straight at the faulty line. A unit test can also just construct EmpresaMapper and catch the mistake before any database is involved.

With the present lines, every mapping passes the new check. Each column equals its upper-cased property name, no column repeats, and there is exactly one key. Nothing changes for callers, and the SQL that is generated stays the same. If someone later writes Map(p => p.EmpresaEmailHost).Column("EMPRESAEMALHOST"), the current code only fails when the database rejects that column. The new code throws while the mapper is being built, with a message that names EmpresaEmailHost and the expected EMPRESAEMAILHOST. Marking a second property with Key would fail with a message that two key columns were found.

The check needs System for the exception, String.Format and StringComparer, and System.Collections.Generic for HashSet, so I add both usings. Ignored properties are skipped because DapperExtensions leaves them out of the SQL anyway. The set of allowed exceptions is static and read-only, so building the mapper costs only one pass over about forty entries. Tests should pin down three things: the current mapper builds without error, a deliberately wrong column string raises the exception naming the property, and a property name added to the exceptions set is allowed through.

@@ -1,8 +1,11 @@
 /*
  * Maps Empresa onto the EMPRESA table for DapperExtensions, one Map call per column; each column
  * name is its property name in upper case, and only the properties listed here take part in the
- * SQL that DapperExtensions generates for this entity.
+ * SQL that DapperExtensions generates for this entity. The constructor checks that rule, that no
+ * column is mapped twice and that there is exactly one key, and throws if any of them fails.
  */
+using System;
+using System.Collections.Generic;
 using CybeTo.Dominio.Entidades;
 using DapperExtensions.Mapper;
 
@@ -14,7 +17,7 @@
         {
             Table("EMPRESA");
             // Identity key: the database assigns IDEMPRESA, so the value is not written on insert
-            // and is read back from the database afterwards.
+            // and is read back from the database afterwards. It must stay the only key column.
             Map(p => p.idEmpresa).Column("IDEMPRESA").Key(KeyType.Identity);
             // IDCONTADOR is also the key column name in ContadorMapper.
             Map(p => p.IdContador).Column("IDCONTADOR");
@@ -22,7 +25,8 @@
             // CSOSN is also the column name used in CsosnMapper.
             Map(p => p.CSOSN).Column("CSOSN");
             // The string passed to Column, not the property name, is what reaches the SQL, so a
-            // column renamed in the database only needs the string here changed.
+            // column renamed in the database needs the string here changed and the property name
+            // added to ColunasForaDoPadrao.
             Map(p => p.EmpresaTIPODOCUMENTO).Column("EMPRESATIPODOCUMENTO");
             Map(p => p.EmpresaNumeroCNPJCPF).Column("EMPRESANUMEROCNPJCPF");
             Map(p => p.EmpresaNumeroIERG).Column("EMPRESANUMEROIERG");
@@ -64,6 +68,52 @@
             // A column added to EMPRESA is ignored by this mapper until a matching Map call is
             // added here.
             Map(p => p.EmpresaDataAbertura).Column("EMPRESADATAABERTURA");
+
+            ValidarMapeamento();
+        }
+
+        // Property names whose column deliberately differs from the upper-case property name,
+        // for example after a column is renamed in the database. Any other difference is treated
+        // as a typo.
+        private static readonly HashSet<string> ColunasForaDoPadrao = new HashSet<string>(StringComparer.Ordinal);
+
+        // Checks the Map calls above when the mapper is built, so a mistyped or repeated column
+        // fails here, naming the property, instead of in the first SQL sent to the database.
+        private void ValidarMapeamento()
+        {
+            var colunas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var chaves = 0;
+
+            foreach (var propriedade in Properties)
+            {
+                if (propriedade.Ignored)
+                    continue;
+
+                var esperada = propriedade.Name.ToUpperInvariant();
+                if (!ColunasForaDoPadrao.Contains(propriedade.Name)
+                    && !string.Equals(propriedade.ColumnName, esperada, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EmpresaMapper: column '{0}' for property '{1}' does not follow the upper-case convention; expected '{2}'.",
+                        propriedade.ColumnName, propriedade.Name, esperada));
+                }
+
+                if (!colunas.Add(propriedade.ColumnName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EmpresaMapper: column '{0}' is mapped more than once (property '{1}').",
+                        propriedade.ColumnName, propriedade.Name));
+                }
+
+                if (propriedade.KeyType != KeyType.NotAKey)
+                    chaves++;
+            }
+
+            if (chaves != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EmpresaMapper: expected exactly one key column, found {0}.", chaves));
+            }
         }
     }
 }
